The per-customer completed-order summary misbehaves on several unusual inputs. A start date later than the end date silently empties both grids and shows zero totals, as if there were no orders. When the branch combo has no selection, the query fails with a null reference. A customer whose completed orders all lack a fee makes the total calculation throw. A company-name filter of only spaces is applied as a literal search.

The inquiry should refuse a reversed period with a message and leave the current results alone. It should treat no branch like an empty branch, count missing fees as zero, and ignore surrounding spaces in the name filter.

Today cmdInq_Click clears dataGridView1 and dataGridView4, zeroes txttotcnt and txttotamt, and calls dataview1 without looking at the inputs. dataview1 builds the summary SQL from T_REGDTE and T_REGDTE1, formatted as yyyyMMdd. It also uses the selected value of s_company and the text of s_comp_nm. It reads the rows into the grid and sums cnt and amt into two doubles. Each of those inputs has a case the code does not handle, and each ends either in a misleading result or in an exception in the middle of the inquiry.

The period is the first case. The filter is "b.F_ORDER_DTE between @frdte and @todte". When the start is later than the end, BETWEEN matches nothing. Suppose T_REGDTE is 10 March 2024 and T_REGDTE1 is 5 March 2024. The grids are cleared, the query runs with '20240310' and '20240305', and the totals read "0". The user cannot tell that result apart from a real period with no completed orders. I check this in cmdInq_Click, before anything is cleared. On a reversed period it shows a message, moves focus to T_REGDTE and returns, so the previous results stay on screen and no query runs. I compare Value.Date on both pickers, because only the day reaches the SQL. A start and end on the same day with different times is a valid one-day period and must pass. I reject the range rather than silently swapping the pickers, because a swap would change what the user sees in the pickers without telling them.

The branch is next. The code calls s_company.SelectedValue.ToString() twice: once to pick the SQL branch and once for the @bran_cd parameter. SelectedValue is null when the combo has no selected item, for example when its list is empty or nothing has been chosen yet. The first call then throws a NullReferenceException, so the second is never reached. The existing comment already gives an empty value a meaning: the logged-in branch plus every branch under it in N_COMPANY_CALL. A missing selection should take that same meaning. I read the value once into a local string at the top of dataview1, turn null into "", and use that local both for the condition and for the parameter. This keeps the two uses consistent. A normal selected value passes through unchanged.

For the company name I trim s_comp_nm.Text once into a local. Today a single space makes the filter "like '%' + ' ' + '%'", which keeps only names that contain a space. That is almost never what someone who left the box visually empty intended. After trimming, a blank or space-only box skips the filter entirely. " ABC " searches for "ABC". This is a visible change for anyone who deliberately typed surrounding spaces. I accept it because the box is a free-text search and surrounding spaces are nearly always accidental. The same trimmed local is sent as @compnm.

The amount total is the last case. "sum(b.f_order_totfee)" returns NULL for a customer whose grouped orders all have a NULL fee. In the DataSet that NULL is DBNull. ToString gives "", and Convert.ToDouble("") throws a FormatException. Suppose one customer has two completed orders and both fees are NULL. Today the inquiry stops part-way: some rows are already added, and the totals stay at the "0" set before the call. With the change, that customer adds 2 to the count and 0 to the amount, and the loop carries on. The connection also gets to db.Close, which the exception currently skips.

For that I add a small private static helper next to dataview1. It returns 0 for null, DBNull or a blank string, and otherwise calls Convert.ToDouble on the string just as the loop does now, so number parsing does not change. I use it for both cnt and amt. count(*) can never be NULL, so cnt gains nothing in practice, but using the helper for both keeps the two total lines alike. The grid cell for cnt is still written from ToString, as before.

I considered handling the NULL in SQL with isnull(sum(...), 0) instead. The query text would then differ from the other queries in this form, which leave such sums alone. The C# side is where the exception actually happens, so I guard it there. I also considered validating the dates inside dataview1. Putting the check in cmdInq_Click is better, because there it runs before the grids and totals are reset. That is the point of leaving previous results visible.

The comment about the empty branch value is now slightly incomplete, so I extend it to say that no selection counts the same way. I also note the compnm trimming next to the condition. The comment saying all five parameters are always sent stays true: the parameter list is the same, only fed from the locals. The date order check needs a short comment explaining why it stops before the reset.

Callers elsewhere in the form, such as the export of dataGridView1 and the month combos that call chg_dte, do not depend on any of this. Only the inquiry path changes, and a well-formed inquiry builds the same SQL with the same parameter values as today.

A test should pin down four things. A reversed period leaves the grids and totals untouched and runs no query. A null s_company.SelectedValue produces the logged-in-branch condition instead of throwing. A space-only s_comp_nm adds no LIKE condition. A result row with DBNull amt contributes zero to txttotamt while its cnt still counts. A same-day period with differing times must still run.

@@ -107,6 +107,15 @@
         #region "고객별 완료건수 (tabPage1)"
         private void cmdInq_Click(object sender, EventArgs e)
         {
+            // The summary compares yyyyMMdd strings with BETWEEN, so a start day after the end day
+            // can only return nothing; refuse it before the grids and totals are reset.
+            if (T_REGDTE.Value.Date > T_REGDTE1.Value.Date)
+            {
+                MessageBox.Show("시작일이 종료일보다 늦습니다. 기간을 확인하세요.");
+                T_REGDTE.Focus();
+                return;
+            }
+
             // Both grids and the totals are reset first, but dataview1 refills only dataGridView1
             // and the two total boxes.
             dataGridView1.Rows.Clear();
@@ -118,6 +127,12 @@
 
         private void dataview1()
         {
+            // No selected branch is read as an empty value; the name filter ignores surrounding
+            // spaces, so a blank or space-only box applies no name filter.
+            object bran_val = s_company.SelectedValue;
+            string bran_cd = bran_val == null ? "" : bran_val.ToString();
+            string compnm = s_comp_nm.Text.Trim();
+
             DBCONN db = new DBCONN();
             db.Open();
 
@@ -126,13 +141,15 @@
             // Dates are compared as yyyyMMdd strings with BETWEEN, so both end days are included;
             // only orders with f_status '16' count.
             sql += " where b.F_ORDER_DTE between @frdte and @todte and b.f_status = '16'";
-            // An empty selected branch value means the logged-in branch plus every branch listed
-            // under it in N_COMPANY_CALL; otherwise only the chosen branch counts.
-            if (s_company.SelectedValue.ToString() != "")
+            // An empty selected branch value, or no selection at all, means the logged-in branch
+            // plus every branch listed under it in N_COMPANY_CALL; otherwise only the chosen
+            // branch counts.
+            if (bran_cd != "")
                 sql += " and b.F_BRAN_CD = @bran_cd";
             else
                 sql += " and (b.F_BRAN_CD = @o_bran_cd or b.F_BRAN_CD in (select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = @o_bran_cd))";
-            if (s_comp_nm.Text != "")
+            // The name is matched after trimming, so " ABC " searches for "ABC".
+            if (compnm != "")
                 sql += " and a.F_CUST_COMPNM like '%' + @compnm + '%'";
             sql += " group by a.f_seq, a.f_cust_prs, a.f_cust_compnm order by a.f_seq desc";
 
@@ -141,9 +158,9 @@
             DataSet ds = db.GetDataSet(sql,
                 new SqlParameter("@frdte", T_REGDTE.Value.ToString("yyyyMMdd")),
                 new SqlParameter("@todte", T_REGDTE1.Value.ToString("yyyyMMdd")),
-                new SqlParameter("@bran_cd", s_company.SelectedValue.ToString()),
+                new SqlParameter("@bran_cd", bran_cd),
                 new SqlParameter("@o_bran_cd", frmlogin.global.o_bran_cd),
-                new SqlParameter("@compnm", s_comp_nm.Text));
+                new SqlParameter("@compnm", compnm));
 
             double cnttot = 0, amttot = 0;
             // Each grid row shows only the order count. The fee sum goes into the grand total,
@@ -155,13 +172,23 @@
                 dataGridView1.Rows[n].Cells["f_cust_prsnm"].Value = ds.Tables[0].Rows[i]["f_cust_prsnm"].ToString();
                 dataGridView1.Rows[n].Cells["f_cust1_compnm"].Value = ds.Tables[0].Rows[i]["f_cust1_compnm"].ToString();
                 dataGridView1.Rows[n].Cells["cnt"].Value = ds.Tables[0].Rows[i]["cnt"].ToString();
-                cnttot += Convert.ToDouble(ds.Tables[0].Rows[i]["cnt"].ToString());
-                amttot += Convert.ToDouble(ds.Tables[0].Rows[i]["amt"].ToString());
+                // sum() is NULL when every fee in the group is NULL; such a customer adds 0.
+                cnttot += ToDoubleOrZero(ds.Tables[0].Rows[i]["cnt"]);
+                amttot += ToDoubleOrZero(ds.Tables[0].Rows[i]["amt"]);
             }
             txttotcnt.Text = string.Format("{0:#,##0}", cnttot);
             txttotamt.Text = string.Format("{0:#,##0}", amttot);
 
             db.Close();
+        }
+
+        // NULL, DBNull 또는 빈 값은 0으로 본다.
+        private static double ToDoubleOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+            string s = value.ToString().Trim();
+            if (s == "") return 0;
+            return Convert.ToDouble(s);
         }
         #endregion
 
